Exporting a report to CSV or to an HTML table builds the whole output by appending to a string piece by piece, one small piece per value, separator and tag. Every append copies everything written so far, so the work grows roughly with the square of the export's size, and large result sets become slow and memory-hungry to export. The exporter should handle large data sets with work proportional to their size. The exported text must stay byte for byte what it is today, including quoting, encoding, line breaks and the way failures are reported.

Both formatters share one pattern. They start with an empty `returnString` and grow it with `+=` for every header cell, every comma or tag, every value and every line break. A .NET string is immutable, so each `+=` allocates a new string and copies all the text gathered so far into it. For a table of r rows and c columns, `FormatCSV` performs about 2·r·c appends and `FormatHtmlTable` about 3·r·c. Each of them copies a prefix that keeps getting longer, so the total copying grows with the number of appends multiplied by the length of the output. That is quadratic in the size of the export. The old copies are left for the garbage collector, and once they are large they land on the large object heap. Small exports hide this. A few thousand rows with a dozen columns already mean tens of thousands of appends, and each one copies up to the full output.

I want the work to stay linear without changing anything a caller sees. The data exporter user control calls `ExportDataFormatter.FormatCSV(DataSource)` and `ExportDataFormatter.FormatHtmlTable(DataSource)` and uses the returned string. So both signatures stay exactly as they are, and so does the returned text. The obvious tool is `System.Text.StringBuilder`. It appends into a buffer that grows geometrically, and `ToString()` produces the final string once at the end. That needs a `using System.Text;` next to the existing imports.

I considered other routes that the code itself suggests. Joining each row with `string.Join` would cut some appends, but the rows would still need to be concatenated, and building an intermediate string per row only to copy it again wastes work. Writing straight into the response stream through a `TextWriter` would save even more memory. However, the caller expects a string back, and changing that reaches beyond this class. A builder that is passed to small helper methods keeps the public contract and fixes the cost.

While rewriting the loops, I also want to remove the duplication they carry. In `FormatCSV`, the header loop and the row loop are the same code except for where each value comes from. In `FormatHtmlTable` the same is true, and that method also keeps a counter `i` across both loops. In the header loop that counter is incremented but never read, and it has to be reset to 0 after every row. I plan to fill a reusable `string[] values` of length `colCount`, once from the columns and then once per row. Each filled array goes to one of two private helpers. `AppendCsvLine` writes each value through the existing `CsvValue`, separates the values with commas and ends the line with "\r\n". `AppendHtmlRow` wraps the values in `<tr>`, puts each one in its own `<td>` cell encoded with `HttpUtility.HtmlEncode`, and closes the row. Reusing one array per call keeps the per-row allocation to the value strings themselves.

The output has to match exactly. The old CSV code writes a value and then a comma only when `i < colCount - 1`. The helper writes a comma before every value except the first. Both place c−1 commas between c values and none at either end. The header values still come from `dt.Columns[i].ToString()` in the CSV path and from `ColumnName` in the HTML path, because the old code differs there and I am not going to unify it. Row values still come from `dataRow[i].ToString()` and `drow[i].ToString()` with the same column index, so `DBNull` still turns into an empty cell and numbers and dates still follow the current culture. In the HTML path, "<table>" is still written before `ds.Tables[0]` is read, and "</table>" is still written after the last row.

Error handling stays as it is. Each method keeps its `try` block around the whole traversal, and its `catch` still throws `new Exception(ex.Message)`. So a null data set or a data set without tables still surfaces as a plain `Exception` carrying the original message. When that happens, nothing partial is returned in either version.

Here is a concrete example. Take a table with columns "Name" and "Note" and one row "Ann", "a,b". Today `FormatCSV` returns `Name,Note\r\nAnn,"a,b"\r\n`, and so will the new code. `CsvValue` still quotes "a,b" because it holds a comma, and the line framing is the same. For the HTML path, take a column "A<B" and a row value "x&y". Today the result is `<table><tr><td>A&lt;B</td></tr><tr><td>x&amp;y</td></tr></table>`, and the new lines produce the same characters. The difference lies only in how the text is assembled.

The degenerate shapes need a check too. With zero columns, the old CSV code writes a bare "\r\n" for the header and one more for each row. With an empty `values` array, the helper skips its loop and still writes the line break, so the output matches. With zero columns, the old HTML code writes `<tr></tr>` for the header and for each row, and `AppendHtmlRow` with an empty array does the same. With columns but no rows, only the header line or row is written, as before.

Nothing outside these methods has to change. `CsvValue` keeps its job and its doc comment. The two new helpers are private, so no caller depends on their names. I will give each helper a short summary comment in the style of the one already on `CsvValue`.

A test should pin down that the new output equals the old output byte for byte on several tables. These should include values with commas, double quotes, CR and LF, HTML-special characters, `DBNull` cells, a table with no rows, and a table with no columns. The test should also check that a null data set still raises a plain `Exception` from both formatters. Finally, a test with a large generated table, tens of thousands of rows, should complete and return a string of the expected length, which guards against the quadratic behaviour coming back.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using System.Web;
 namespace BRADAVAN.RENTERO.Manager.UI.Classes
@@ -8,81 +9,97 @@
     {
         public static string FormatCSV(DataSet ds)
         {
-            string returnString = string.Empty;
+            StringBuilder builder = new StringBuilder();
             try
             {
                 DataTable dt = ds.Tables[0];
                 int colCount = dt.Columns.Count;
+                string[] values = new string[colCount];
 
                 for (int i = 0; i < colCount; i++)
                 {
-                    returnString += CsvValue(dt.Columns[i].ToString());
-                    if (i < colCount - 1)
-                    {
-                        returnString += ",";
-                    }
+                    values[i] = dt.Columns[i].ToString();
                 }
-                returnString += "\r\n";
+                AppendCsvLine(builder, values);
 
                 foreach (DataRow dataRow in dt.Rows)
                 {
                     for (int i = 0; i < colCount; i++)
                     {
-                        returnString += CsvValue(dataRow[i].ToString());
-                        if (i < colCount - 1)
-                        {
-                            returnString += ",";
-                        }
+                        values[i] = dataRow[i].ToString();
                     }
-                    returnString += "\r\n";
+                    AppendCsvLine(builder, values);
                 }
             }
             catch(Exception ex)
             {
                 throw new Exception(ex.Message);
             }
-            return returnString;
+            return builder.ToString();
         }
 
         public static string FormatHtmlTable(DataSet ds)
         {
-            string returnString = string.Empty;
-            int i = 0;
+            StringBuilder builder = new StringBuilder();
             try
             {
-                returnString += "<table>";
+                builder.Append("<table>");
                 DataTable dt = ds.Tables[0];
+                int colCount = dt.Columns.Count;
+                string[] values = new string[colCount];
 
-                returnString += "<tr>";
-                foreach (DataColumn dcol in dt.Columns)
+                for (int i = 0; i < colCount; i++)
                 {
-                    returnString += "<td>";
-                    returnString += HttpUtility.HtmlEncode(dcol.ColumnName);
-                    returnString += "</td>";
-                    i++;
+                    values[i] = dt.Columns[i].ColumnName;
                 }
-                returnString += "</tr>";
-                i = 0;
+                AppendHtmlRow(builder, values);
+
                 foreach (DataRow drow in dt.Rows)
                 {
-                    returnString += "<tr>";
-                    foreach (DataColumn dcol in dt.Columns)
+                    for (int i = 0; i < colCount; i++)
                     {
-                        returnString += "<td>";
-                        returnString += HttpUtility.HtmlEncode(drow[i].ToString());
-                        returnString += "</td>";
-                        i++;
+                        values[i] = drow[i].ToString();
                     }
-                    returnString += "</tr>";
-                    i = 0;
+                    AppendHtmlRow(builder, values);
                 }
-                returnString += "</table>";
+                builder.Append("</table>");
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
-            return returnString;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CSV line: the values, each escaped, joined by commas and closed by a line break.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder builder, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(CsvValue(values[i]));
+            }
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one HTML table row with every value encoded in its own cell.
+        /// </summary>
+        private static void AppendHtmlRow(StringBuilder builder, string[] values)
+        {
+            builder.Append("<tr>");
+            for (int i = 0; i < values.Length; i++)
+            {
+                builder.Append("<td>");
+                builder.Append(HttpUtility.HtmlEncode(values[i]));
+                builder.Append("</td>");
+            }
+            builder.Append("</tr>");
         }
 
         /// <summary>
